Switching preferences pages quickly can leave the window showing the wrong page. When a toolbar item is clicked while an earlier page change is still resizing the window, the earlier page is still attached when its resize finishes. It can land on top of the page that was actually chosen, and the window can end up at the earlier page's height while the title and selected toolbar item name the later one. The same can happen right after the window opens, because the first page's zero-length resize finishes asynchronously. Only the page requested last should ever appear, at its own height.

ShowPage does three things in order. It selects the toolbar item and sets the window title. It detaches every page view except the new one and fits that view to the content width. Then, if the view's height equals the content view's height, it attaches the view at once. Otherwise it starts an NSAnimationContext run that animates the window frame, and only in the completion handler does it set the view's alpha to 0, add it to the content view and fade it in. The completion closure captures newView and contentView and adds the view unconditionally.

That unconditional add is the problem. The completion runs later, after the resize, and nothing checks whether the page is still the one the user wants. Suppose the content is 300 high and the user clicks Languages, whose view is 400 high. frameDelta is 100 and the resize starts. Before it finishes, the user clicks Advanced, which is 300 high. If the window has not moved yet, the heights match, Advanced takes the shortcut and is attached, and the Languages completion is still pending. When that completion runs it adds the Languages view on top of Advanced, and the animation carries the window to 400. The title and the selected toolbar item now say Advanced, but the window shows Languages. The initial call from SetUpToolbar has the same exposure. A duration of 0 does not make the completion synchronous, so a click that arrives immediately after the window opens can be covered by the General page. The tests click toolbar items by label right after opening the window, which makes this timing realistic.

There are two weaknesses, and I fix both. The first is that a stale completion attaches its page. I give each ShowPage call a request number, taken from a counter that the call increments before it attaches anything. The completion compares its captured number with the counter and returns early if a later request exists. I prefer a counter to remembering the current view. If the same page is requested twice while its first resize is still running, the view comparison would let both completions pass, reset the alpha twice and attach the page early. With the counter, only the latest request attaches.

The second weakness is the shortcut. It is only safe when no resize is in flight. While one is running, the content height is a moving value, and a match with it says nothing about where the window will settle. I count started resizes and decrement the count at the top of every completion, including ones that bail out. The shortcut is allowed only when that count is zero. Otherwise the call takes the animated path even when frameDelta is 0. Then newFrame is the window's current frame, and animating to it most likely interrupts the earlier animation and holds the window at the height the new page needs. I compute frameDelta and newFrame from the window and content view at the same moment, so they stay consistent even mid-animation.

With the new code, the example above runs differently. The Languages click takes request 2, since the initial call from SetUpToolbar already took request 1, and starts a resize, so the count is 1. The Advanced click takes request 3 and skips the shortcut because the count is not zero. Its delta is 0 if the window has not moved, or negative if it has. When the Languages completion runs, it sees 2, which is not 3, and leaves its view detached. The Advanced completion then attaches and fades in Advanced at 300. In the ordinary case of one click with nothing pending, the behaviour is unchanged: equal heights attach at once, and different heights resize and fade in.

Some edge cases remain. If a completion never runs, for example because the window closes mid-animation, the count stays above zero. The only effect is that later page changes animate to an unchanged frame instead of taking the shortcut, which is harmless. A superseded page is never attached, so it cannot remain as a hidden sibling. The later request's removal loop already covers any page that did get attached.

I also update the comments that would become false: the ShowPage summary, which says the page is always faded in after the resize, and the comment on the height shortcut. The two new fields get short summaries in the same style as the toolbarItems and pageViews note.

A test should click one toolbar item and then another immediately, without waiting for animations. After the run loop settles, the content view should hold exactly one page subview, it should be the second page, and the window title should match that page's label. A second case should click an item right after opening the window and check that the General page does not appear over it.

@@ -81,6 +81,19 @@
 		/// </summary>
 		private NSToolbarItem[] toolbarItems;
 		private NSView[] pageViews;
+		
+		/// <summary>
+		/// Numbers each ShowPage request. A resize completion attaches its page only while its
+		/// request is still the latest, so a page chosen earlier cannot land on top of one chosen
+		/// later.
+		/// </summary>
+		private int pageRequest;
+		
+		/// <summary>
+		/// Window resizes started by ShowPage whose completion has not run yet. While any are in
+		/// flight the window height is still moving, so ShowPage never takes its no-resize shortcut.
+		/// </summary>
+		private int pendingResizes;
 		
 		public void Initialize() {}
 		
@@ -253,8 +266,9 @@
         
 		/// <summary>
 		/// Selects the item, sets the window title to its label, detaches every other page, and
-		/// fits the new page to the content width. If its height differs, the window is resized
-		/// first and the page faded in afterwards. Example: content height 300 and page height 400
+		/// fits the new page to the content width. If its height differs, or an earlier resize is
+		/// still running, the window is resized first and the page faded in afterwards, provided no
+		/// later request has replaced it by then. Example: content height 300 and page height 400
 		/// give frameDelta 100; the frame grows by 100 and its Y drops by 100, so the top edge
 		/// stays put in the bottom-left-origin window coordinates.
 		/// </summary>
@@ -269,6 +283,9 @@
             // sender must be one of toolbarItems, since its index selects the page view.
             var index = Array.IndexOf(toolbarItems, sender);
             var newView = pageViews[index];
+            // Taken before anything is attached, so every earlier resize still in flight sees
+            // that it has been superseded when its completion runs.
+            var request = ++pageRequest;
             foreach (var view in pageViews)
             {
                 if (view != newView) {
@@ -281,8 +298,9 @@
             frame.Y = 0;
             frame.Width = contentView.Bounds.Width;
             newView.Frame = frame;
-            // When the heights already match, the page is added at once with no resize or fade.
-            if (newView.Frame.Height == contentView.Bounds.Height)
+            // When the heights already match and no earlier resize is still moving the window,
+            // the page is added at once with no resize or fade.
+            if (pendingResizes == 0 && newView.Frame.Height == contentView.Bounds.Height)
             {
                 contentView.AddSubview(newView);
                 return;
@@ -294,12 +312,19 @@
             var newFrame = window.Frame;
             newFrame.Height = newFrame.Height + frameDelta;
             newFrame.Y = newFrame.Y - frameDelta;
+            pendingResizes++;
             NSAnimationContext.RunAnimation (delegate(NSAnimationContext obj)
             {
                 obj.Duration = innerDuration;
                 ((NSWindow)window.Animator).SetFrame(newFrame, true);
             }, delegate
             {
+                pendingResizes--;
+                // Another page was requested while this resize ran. That request detached the
+                // other pages and attaches its own page, so this one must stay off screen.
+                if (request != pageRequest) {
+                    return;
+                }
                 newView.AlphaValue = 0.0f;
                 contentView.AddSubview(newView);
                 ((NSView)newView.Animator).AlphaValue = 1.0f;
